The pulsing highlight on the current level icon is unreliable. When UpdateLevelState runs again while the icon is still the current level, a second pulse starts next to the first. Both write the colour every frame, so the icon flickers. Switching to debug mode while the icon pulses leaves it stuck with a reddish tint. If the icon's object is inactive or gets deactivated, the pulse never starts, or freezes part-way and never comes back. The current level should always show exactly one smooth pulse, and any icon that stops being current should get its normal colour back.

For the level that is the next to play, UpdateLevelState sets the icon white, sets mIsCurLevel to true and calls StartCoroutine(FlashBtn()). FlashBtn copies the renderer colour into a local, then each frame moves its red channel between 0.5 and 1 and writes it back, while mIsCurLevel is true. The only way this code ends a pulse is by clearing that flag. At the top of UpdateLevelState, mIsCurLevel is set to false, with a comment saying a running loop will exit on its next frame.

That assumption only holds when the icon actually stops being current. If UpdateLevelState is called again and the same level is still current, the flag goes false and then back to true inside the same call, before any frame passes. The old FlashBtn never sees the false value. It keeps running, and the new call starts another one beside it. Menu_Level sets mNextLockedLevel and calls UpdateLevelState from outside. The menu probably refreshes its icons more than once, for example when it is reopened, so repeated calls are normal.

Here is what two loops do. Say the first loop has brought its local red down to about 0.7 when the second call arrives. The branch sets the colour to white, and the new loop copies r = 1. From then on both loops write every frame. One writes something near 0.7 and the other something near 1, and each turns round at its own moment. The colour the player sees depends on which loop Unity resumed last, so the icon jumps instead of pulsing. Every further refresh adds one more loop.

The second problem is the colour left behind. A loop that exits because the flag went false does not touch the colour on its way out. The passed and locked branches hide this, because they assign white or (1,1,1,1) themselves. The debug branch does not touch the colour. If debug mode is on when a pulsing icon is refreshed, red stays at whatever value the loop last wrote, for example 0.62, for good.

The third problem comes from Unity's coroutine rules. StartCoroutine on an object that is inactive in the hierarchy does not start anything; Unity only logs an error. A running coroutine is killed when its object is deactivated. In both cases mIsCurLevel stays true, but nothing runs. After a deactivation the icon keeps the partial red from the last frame. When the object becomes active again, nothing restarts the pulse, because this code only starts it from UpdateLevelState.

All three come from one cause: the component does not own its pulse. It starts a coroutine and forgets about it, and the shared flag is the only link. My fix is to keep the Coroutine that StartCoroutine returns in a private field, so there is at most one pulse and it is always stopped on purpose. Starting goes through a small helper. It first stops any handle still stored, and starts a new coroutine only when gameObject.activeInHierarchy is true. Otherwise it just leaves the flag set so the pulse can start later.

Stopping goes through a second helper, called at the top of UpdateLevelState where the bare flag reset is now. It clears mIsCurLevel as before. If a handle exists, it calls StopCoroutine on it, drops it and sets the red channel back to 1. Green, blue and alpha stay as they are. That restore is all FlashBtn ever changes, so resetting red to 1 undoes exactly what the pulse did. This covers the debug branch without touching it: by the time that branch runs, any tint has already been removed.

For the lifecycle, OnEnable restarts the pulse when mIsCurLevel is true and no handle is held. OnDisable stops and forgets the handle and restores the red, but it leaves mIsCurLevel set, so the next OnEnable picks the pulse up again from full red. I call StopCoroutine in OnDisable even though deactivation has already killed the coroutine. OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. Without the explicit stop, the later OnEnable would start a second loop.

I considered the obvious alternative, StopAllCoroutines at the top of UpdateLevelState. It would fix the duplicate loops, but it would not restore the colour and would do nothing for the inactive case. It would also quietly stop any future coroutine on this component that has nothing to do with flashing. Another option is a generation counter that each FlashBtn compares against. That works too, but the handle does the same job with the API Unity already provides, and the stop point becomes exact instead of one frame late.

FlashBtn keeps its while (mIsCurLevel) condition. Every path that clears the flag now stops the coroutine as well, so the condition acts as a second guard rather than the mechanism. The file header says the loop runs as long as mIsCurLevel stays true, and FlashBtn's doc comment does not say when it ends. I reword both to say the pulse is stopped and undone by the next refresh or by disabling, and picked up again on enable. The comment above the old flag reset is replaced too, since its "exits on its next frame" claim is exactly what failed.

Walking through the refresh example with the new code: the first loop has red at 0.7. The second UpdateLevelState stops it and restores red to 1, and the current branch sets white. The helper then starts exactly one new loop, which goes down from 1. There is one writer and no flicker, however many refreshes happen. In the debug example the stop helper runs first and restores red from 0.62 to 1, so the debug look shows the plain sprite colour.

A few edge cases. OnEnable runs once before Start on first activation. At that point mIsCurLevel is false, so nothing starts early. OnDisable also runs while the object is being destroyed. The restore reads the renderer with GetComponent and checks for null, so that path is safe. If the renderer is missing, FlashBtn already finishes at once. The handle then points at a finished coroutine, and stopping it later does nothing harmful. Nothing that Menu_Level or MenuScene touches changes: the public fields, levelNumber and UpdateLevelState keep their names and meaning.

Tests should cover these cases. Two calls to UpdateLevelState for the current level leave exactly one running pulse, and the colour moves monotonically between turn points. Entering debug mode while pulsing leaves color.r at 1. An icon updated while inactive shows no pulse and logs no coroutine error, and starts pulsing from r = 1 once activated. Deactivating and reactivating a pulsing icon resets red to 1 and then resumes a single pulse. Disabling and re-enabling only the component leaves one loop, not two.

The work is: the handle field with the two lifecycle hooks next to mIsCurLevel, the stop call at the head of UpdateLevelState, the start helper in the current branch, and the helpers before FlashBtn with its corrected doc. The header comment gets its wording adjusted to match.

@@ -3,8 +3,9 @@
  * name, sizes the number text by digit count, and changes its look according to progress. Start
  * parses "Level_x" with x from 1 to 10 and a parent named "Route_N", then hands the number to
  * SpriteButton as msgParam. UpdateLevelState is called from outside once mNextLockedLevel is set
- * and chooses a passed, current or locked look from GlobalData. For the current level it starts a
- * coroutine that pulses the red channel for as long as mIsCurLevel stays true.
+ * and chooses a passed, current or locked look from GlobalData. For the current level it runs a
+ * single coroutine that pulses the red channel; the next UpdateLevelState or disabling the icon
+ * stops it and restores full red, and enabling the icon again while it is current resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,31 @@
     public Sprite greyLevelIcon = null;
 
     bool mIsCurLevel = false;
+    // The one running pulse of the current level, kept so it can be stopped on purpose instead of
+    // relying on mIsCurLevel alone, which a repeated UpdateLevelState sets back to true at once.
+    Coroutine mFlashRoutine = null;
+
+    void OnEnable()
+    {
+        // A pulse that could not start while inactive, or was killed by a deactivation, resumes here.
+        if (mIsCurLevel && mFlashRoutine == null)
+        {
+            StartFlash();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills coroutines on its own, but disabling only the component does not, so
+        // the pulse is stopped explicitly. mIsCurLevel stays set so OnEnable can pick it up again.
+        if (mFlashRoutine != null)
+        {
+            StopCoroutine(mFlashRoutine);
+            mFlashRoutine = null;
+            RestoreFlashColor();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -84,9 +110,9 @@
     public void UpdateLevelState()
     {
         SpriteRenderer iconSprR = gameObject.GetComponent<SpriteRenderer>();
-        // Cleared first so a running FlashBtn loop exits on its next frame once this level is no
-        // longer current.
-        mIsCurLevel = false;
+        // Stopped first so a pulse from an earlier call never keeps running beside a new one and
+        // never leaves its reduced red on an icon that takes another look, debug included.
+        StopFlash();
         if (DebugMode.IsDebugMode)
         {
             stars.gameObject.SetActive(true);
@@ -112,7 +138,7 @@
                 gameObject.GetComponent<SpriteButton>().SetDisabled(false);
                 iconSprR.color = Color.white;
                 mIsCurLevel = true;
-                StartCoroutine(FlashBtn());
+                StartFlash();
             }else
             {
                 stars.gameObject.SetActive(false);
@@ -130,8 +156,55 @@
         }
     }
     /// <summary>
+    /// Starts the pulse of the current level, replacing any pulse still held. A coroutine cannot
+    /// start on an inactive object, so in that case only mIsCurLevel stays set and OnEnable starts it.
+    /// </summary>
+    void StartFlash()
+    {
+        if (mFlashRoutine != null)
+        {
+            StopCoroutine(mFlashRoutine);
+            mFlashRoutine = null;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mFlashRoutine = StartCoroutine(FlashBtn());
+    }
+
+    /// <summary>
+    /// Ends the current-level state and, if a pulse is running, stops it and puts red back to 1.
+    /// </summary>
+    void StopFlash()
+    {
+        mIsCurLevel = false;
+        if (mFlashRoutine != null)
+        {
+            StopCoroutine(mFlashRoutine);
+            mFlashRoutine = null;
+            RestoreFlashColor();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what FlashBtn changes: only red goes back to 1, green, blue and alpha stay.
+    /// </summary>
+    void RestoreFlashColor()
+    {
+        SpriteRenderer sprRender = gameObject.GetComponent<SpriteRenderer>();
+        if (sprRender != null)
+        {
+            Color color = sprRender.color;
+            color.r = 1.0f;
+            sprRender.color = color;
+        }
+    }
+
+    /// <summary>
     /// Moves only red between 0.5 and 1 at 1 unit per second, starting downward, so one full pulse
-    /// takes about a second; green and blue stay as they were.
+    /// takes about a second; green and blue stay as they were. Runs until StopFlash or OnDisable
+    /// stops it; the mIsCurLevel check only guards against running on after the state is cleared.
     /// </summary>
     IEnumerator FlashBtn()
     {
